The image loaders already cope with a missing file by returning a small labelled red picture, but a file that exists and cannot be read as an image, for example an empty or damaged one, still makes them throw into whatever window or printout asked for it. All three loaders should return a labelled picture in that case too, drawn in orange so it can be told apart from a missing file. The red picture for missing files, the results for good images and the release of the file after loading must stay as they are.

The three loaders, LoadImage, LoadPathImage and LoadImageP, share one promise: a picture that is not there should show up as a labelled placeholder, not as an exception. The promise rests entirely on File.Exists. Once that returns true, the code goes straight into Image.FromFile with nothing around it, so a file that is present but is no usable image breaks the caller in exactly the way the placeholder is meant to prevent.

The cause is easy to miss because of how GDI+ reports errors. Image.FromFile does not have one exception for a bad image. For content it cannot recognise it typically throws OutOfMemoryException, which says nothing about a damaged file. Other failures come out as ArgumentException or ExternalException, and some only appear when the pixels are drawn into the copy, since a truncated file can open and then fail later.

A concrete case: LoadImage("logo.bmp") when the file in the image folder has zero bytes. At present File.Exists is true, the first branch is taken, Image.FromFile throws OutOfMemoryException and the caller gets no image at all. If the same file is deleted, the caller gets a 100x63 bitmap with a red frame, a red cross and the text logo.bmp. It makes little sense that an absent file is handled more gently than a broken one.

With the new behaviour the zero-byte file gives a 100x63 bitmap with the same frame, cross and text, drawn with Pens.DarkOrange. The deleted file still gives the red one. I want the two to differ because the remedies differ: red means look for the file or its name, orange means look at its content. One colour for both would hide the one fact the loader knows for certain, namely that the file exists.

The smallest approach would be a try block in each loader. I decide against it because the placeholder drawing already stands there three times, line for line, and every loader would then need it twice, or need some flag to reach it from two directions. The list of exceptions would also exist in three versions that can drift apart. So the decision between missing, readable and unreadable goes into one private method, LoadCopy, and the drawing goes into another, CreatePlaceholder, which takes the label and the pen.

What really differs between the loaders is the path, the label and the way the source is turned into the returned bitmap. LoadImage puts ImageFolder in front of the name but labels the placeholder with the bare name, while LoadPathImage uses its argument for both. Passing path and label separately keeps both texts as they are today. Having LoadImage simply call LoadPathImage would be shorter, but it would print the whole path on the placeholder, so I leave that alone.

The copying step is the third difference. LoadImage and LoadPathImage make a plain new Bitmap of the source, whereas LoadImageP draws onto a canvas 80 pixels wider and filled white. I pass this step in as a Converter<Image, Image>, a delegate type from the standard library, so no new type is needed. For LoadImageP an anonymous delegate lets the canvas and drawing code stay exactly where it is, which means the choice of pixel format and the white strip are not touched.

The copy has to run inside the guarded section as well. If only the opening were protected, a file that opens and then fails in new Bitmap or in DrawImage would still throw. Because LoadCopy invokes the delegate inside its try block, both stages end in the same orange placeholder. The price is that a picture which is intact but has a pixel format that cannot serve as a canvas in LoadImageP probably also ends up orange instead of throwing. I accept that, since from the caller's side that picture cannot be loaded either.

For the exceptions I name the kinds that GDI+ loading and drawing produce: OutOfMemoryException, ArgumentException and ExternalException. I add IOException for the narrow case where the file vanishes between the existence check and the load. A bare catch would be shorter, but it would also swallow programming errors such as a null reference inside the copying step. ExternalException needs the System.Runtime.InteropServices import.

Catching OutOfMemoryException deserves a second thought, because a genuine shortage of memory on a very large picture now becomes an orange placeholder too. GDI+ gives no reliable way to tell the two apart from the exception. The fallback only needs a bitmap of 100 by 63 pixels, so it has a fair chance of succeeding, and if even that fails, its exception still reaches the caller, because the placeholder is built after the try statement.

The file lock needs care. Today the source image is disposed only after the copy succeeds, so if the copying step throws, the source stays undisposed and the file stays locked until the finalizer runs. That would be awkward here of all places, since a broken image is precisely the file someone wants to replace. A using block around the source in LoadCopy disposes it on both paths. The returned bitmap is independent of it, so returning from inside the using block is safe. If drawing fails in LoadImageP, the half-finished canvas is left to the finalizer, which holds memory briefly but no file.

For valid files nothing should move. A 400x300 picture passed to LoadImageP gives a 480x300 result under the present code and under the new code, from the same drawing calls. The placeholder in LoadImageP carries no white strip today and does not gain one. Public names and signatures are unchanged, and the hint code that assigns LoadImage and LoadPathImage results to title and contents images compiles as before. A null name does not change either: File.Exists is false for it, so it still ends at the red placeholder.

The comment at the top of the source describes the loaders as handling a missing file with a red placeholder. That becomes only half the story, so it has to mention the unreadable case and both colours. The remark about releasing the file lock belongs with the using block now, and the explanation of the placeholder belongs with the one method that draws it.

A test should write an empty file and a text file with a .bmp name, pass each to LoadPathImage, and check that a 100x63 bitmap comes back whose bottom frame pixel, say at (50, 62), is dark orange; that spot lies clear of the label. A path that does not exist should give red at the same spot. A small valid bitmap should come back at its own size. In every case with a file, deleting it straight after the call should succeed, which pins down the lock. LoadImageP needs a valid picture in its folder to confirm that the width grows by 80, and a broken one to confirm the orange result.

@@ -4,7 +4,8 @@
  * in static fields, where an empty string means not yet computed; most of these getters create
  * their directory on first use. The first read of the roaming data folder or the documents
  * examples folder also copies bundled .dat and .pfe files from the program folder into it. The
- * image loaders do not throw for a missing file but return a labelled red placeholder instead.
+ * image loaders do not throw for a missing or unreadable file but return a labelled placeholder
+ * instead, red when the file is missing and orange when it exists but cannot be read.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Solmelix.Base
 {
@@ -100,63 +102,74 @@
         {
             // The caller passes only a file name, which is resolved against ImageFolder, e.g.
             // "logo.bmp" becomes <AppFolder>Images\logo.bmp.
-            string fullName = ImageFolder + fileName;
-            if (File.Exists(fullName))
-            {
-                Image tmp = Image.FromFile(fullName);
-                // Copying into a new Bitmap and disposing the FromFile image releases the file
-                // lock GDI+ holds, so the file can be replaced while the copy stays in use.
-                Image result = new Bitmap(tmp);
-                tmp.Dispose();
-
-                return result;
-            }
-            else
-            {
-                // The placeholder is a 100x63 bitmap with a red frame, a red cross and the
-                // requested name, so a missing file shows up in the UI instead of raising an
-                // exception.
-                Bitmap tmp = new Bitmap(100, 63);
-                using (Graphics g = Graphics.FromImage(tmp))
-                {
-                    g.DrawRectangle(Pens.Red, 1, 1, tmp.Width - 2, tmp.Height - 2);
-                    g.DrawLine(Pens.Red, 1, 1, tmp.Width - 2, tmp.Height - 2);
-                    g.DrawLine(Pens.Red, 1, tmp.Height - 2, tmp.Width - 2, 1);
-                    using (Font font = new Font("Arial", 10, GraphicsUnit.Point))
-                        g.DrawString(fileName, font, Brushes.Black, new RectangleF(1, 1, tmp.Width - 2, tmp.Height - 2));
-                }
-
-                return tmp;
-            }
+            return LoadCopy(ImageFolder + fileName, fileName, CopyImage);
         }
         /// <summary>
         /// Same as LoadImage, but the argument is used as a full path without ImageFolder in front.
         /// </summary>
         public static Image LoadPathImage(string fileName)
         {
-            string fullName = fileName;
-            if (File.Exists(fullName))
-            {
-                Image tmp = Image.FromFile(fullName);
-                Image result = new Bitmap(tmp);
-                tmp.Dispose();
-
-                return result;
-            }
-            else
-            {
-                Bitmap tmp = new Bitmap(100, 63);
-                using (Graphics g = Graphics.FromImage(tmp))
-                {
-                    g.DrawRectangle(Pens.Red, 1, 1, tmp.Width - 2, tmp.Height - 2);
-                    g.DrawLine(Pens.Red, 1, 1, tmp.Width - 2, tmp.Height - 2);
-                    g.DrawLine(Pens.Red, 1, tmp.Height - 2, tmp.Width - 2, 1);
-                    using (Font font = new Font("Arial", 10, GraphicsUnit.Point))
-                        g.DrawString(fileName, font, Brushes.Black, new RectangleF(1, 1, tmp.Width - 2, tmp.Height - 2));
-                }
-
-                return tmp;
-            }
+            return LoadCopy(fileName, fileName, CopyImage);
+        }
+
+        /// <summary>
+        /// Loads fullName and returns what copy makes of it; label is the text on the placeholder.
+        /// A missing file gives a red placeholder, a file that exists but cannot be read as an
+        /// image gives an orange one.
+        /// </summary>
+        private static Image LoadCopy(string fullName, string label, Converter<Image, Image> copy)
+        {
+            if (!File.Exists(fullName))
+                return CreatePlaceholder(label, Pens.Red);
+
+            try
+            {
+                // Disposing the FromFile image releases the file lock GDI+ holds, so the file can
+                // be replaced while the copy stays in use.
+                using (Image original = Image.FromFile(fullName))
+                    return copy(original);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also reports an unknown or damaged image format this way.
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (ExternalException)
+            {
+                // Generic GDI+ errors, which can also come up while the copy is drawn.
+            }
+            catch (IOException)
+            {
+                // The file disappeared after the check above.
+            }
+
+            return CreatePlaceholder(label, Pens.DarkOrange);
+        }
+
+        private static Image CopyImage(Image original)
+        {
+            return new Bitmap(original);
+        }
+
+        /// <summary>
+        /// The placeholder is a 100x63 bitmap with a frame, a cross and the requested name, so a
+        /// file that cannot be loaded shows up in the UI instead of raising an exception.
+        /// </summary>
+        private static Image CreatePlaceholder(string label, Pen pen)
+        {
+            Bitmap tmp = new Bitmap(100, 63);
+            using (Graphics g = Graphics.FromImage(tmp))
+            {
+                g.DrawRectangle(pen, 1, 1, tmp.Width - 2, tmp.Height - 2);
+                g.DrawLine(pen, 1, 1, tmp.Width - 2, tmp.Height - 2);
+                g.DrawLine(pen, 1, tmp.Height - 2, tmp.Width - 2, 1);
+                using (Font font = new Font("Arial", 10, GraphicsUnit.Point))
+                    g.DrawString(label, font, Brushes.Black, new RectangleF(1, 1, tmp.Width - 2, tmp.Height - 2));
+            }
+
+            return tmp;
         }
         public static string LocalAppDataFolder
         {
@@ -365,10 +378,8 @@
         /// <param name="fileName">Dateiname</param>
         public static Image LoadImageP(string fileName)
         {
-            string fullName = ImageFolderP + fileName;
-            if (File.Exists(fullName))
-            {
-                Image original = Image.FromFile(fullName);
+            return LoadCopy(ImageFolderP + fileName, fileName, delegate(Image original)
+            {
                 // Canvas 80 px wider than the source with the same pixel format (32bpp ARGB for
                 // palette images, which Graphics cannot draw on); e.g. a 400x300 image becomes
                 // 480x300 with the extra strip on the right.
@@ -382,25 +393,9 @@
                     // whose DPI differs from the canvas is not rescaled.
                     g.DrawImage(original, 0, 0, original.Width, original.Height);
                 }
-                // Disposing the source releases its file lock; the returned bitmap no longer
-                // depends on the file.
-                original.Dispose();
+                // LoadCopy disposes the source; the returned bitmap no longer depends on the file.
                 return result;
-            }
-            else
-            {
-                Bitmap tmp = new Bitmap(100, 63);
-                using (Graphics g = Graphics.FromImage(tmp))
-                {
-                    g.DrawRectangle(Pens.Red, 1, 1, tmp.Width - 2, tmp.Height - 2);
-                    g.DrawLine(Pens.Red, 1, 1, tmp.Width - 2, tmp.Height - 2);
-                    g.DrawLine(Pens.Red, 1, tmp.Height - 2, tmp.Width - 2, 1);
-                    using (Font font = new Font("Arial", 10, GraphicsUnit.Point))
-                        g.DrawString(fileName, font, Brushes.Black, new RectangleF(1, 1, tmp.Width - 2, tmp.Height - 2));
-                }
-
-                return tmp;
-            }
+            });
         }
 
         /// <summary>
